The popin manager can open and close popins only one id at a time. Nothing closes every open popin at once, for example when leaving a menu. Nothing keeps a single popin on screen either, so opening one by id leaves the others stacked behind it. I want a public way to close all open popins, and an Inspector option, off by default, that makes opening a popin by id close the others first.

Today the manager has `Open(string pId)` and `Close(string pId)`. Each walks `popins`, acts on the first popin whose id matches and returns. The only place that looks at more than one popin at a time is the `openedPopins` getter. It counts entries with `isOpened || isOpening`, and its comment says a popin in an animated close still counts until the animation ends. To close everything, a caller has to loop over `PopinManager.instance.popins` and repeat that same open check. To show one popin at a time, every caller has to close the previous one by hand before calling `Open`. Callers open several popins by id in a row, for instance "popin multi" and then "popin wait", and nothing stops them from stacking.

I plan a public `CloseAll()` plus a serialized bool `closeOthersOnOpen` next to `loadPopins` and `isPersistant`, using the same Tooltip style. Both rest on one private helper, `CloseAllExcept(Popin pKept)`. It calls `Close()` on every popin that counts as opened, using the same `isOpened || isOpening` test as `openedPopins`, and skips the kept one. `CloseAll()` is just `CloseAllExcept(null)`. I considered closing everything whose id differs from the target id. But ids may be duplicated, and the existing comment admits later duplicates cannot be reached by id, so comparing the Popin reference is the safer rule. I also chose not to hook into `ReOpen`. It calls `_currentPopin.Open()` or `GoToPreviousStep()` directly, and reopening the last popin is a different intent. The option is documented as applying to `Open` by id only.

The helper loops backward over the list. `Close` probably does not touch the list, since popins only remove themselves in OnDestroy. Still, iterating from the end costs nothing and survives a removal during the loop. Because of the filter, a closed popin never gets `Close()` called on it. A popin that is already mid-close does still count as opened, so it would get a second `Close()`. That is probably harmless, but it still has to be checked against Popin's close animation. In `Open`, the closing happens only after the target is found, so an unknown id still just logs the same error and closes nothing. The target's own `Open()` then runs as before and sets `currentPopin`.

With the default `closeOthersOnOpen = false`, nothing changes. Opening "popin multi" and then "popin wait" leaves both open, and `openedPopins` is 2. With the option on, the second call first closes "popin multi". Once its close animation finishes, `openedPopins` is 1. While an animated close is still running, the comment's rule means it may briefly report 2. Calling `CloseAll()` with those two popins open brings the count to 0 once both closes complete. Today there is no single call that does this.

A test should open two popins by id with the option on and assert that the first one is no longer opening or opened after the close completes. Another test should call `CloseAll()` and check that `openedPopins` reaches 0. A third should check that `Open("popin nope")` with the option on leaves already open popins untouched. The existing check on `popins.Count` is unaffected, because nothing here adds to or removes from the list.

@@ -18,6 +18,9 @@
 
     [Tooltip("If true, places this GameObject in a persistant scene in order to access it between scenes. Don't check if you only have one scene or if this scene is already persistant.")]
     public bool isPersistant;
+
+    [Tooltip("If true, opening a popin by id with Open closes every other opened popin first, so only one stays on screen.")]
+    public bool closeOthersOnOpen;
 
 
     /*******/
@@ -125,12 +128,32 @@
 	public void Open(string pId) {
 		for (int i = 0; i < popins.Count; i++) {
 			if (popins[i].id == pId) {
+				if (closeOthersOnOpen) {
+					CloseAllExcept(popins[i]);
+				}
 				popins[i].Open();
 				return;
 			}
 		}
 
 		Debug.LogError(string.Format("The id \"{0}\" could not be found, the popin doesn't exists.", pId));
+	}
+
+	/// <summary>
+	/// Closes every popin that is opening or opened, with the same test as openedPopins.
+	/// </summary>
+	public void CloseAll() {
+		CloseAllExcept(null);
+	}
+
+	void CloseAllExcept(Popin pKept) {
+		// Backward loop, in case a popin leaves the list while closing.
+		for (int i = popins.Count - 1; i >= 0; i--) {
+			Popin lPopin = popins[i];
+			if (lPopin != pKept && (lPopin.isOpened || lPopin.isOpening)) {
+				lPopin.Close();
+			}
+		}
 	}
 
 	public void Close(string pId) {
